Objects that depend on a route never go out of view once the runner has passed them. They stay switched on for as long as the runner remains on the route, however far behind they fall. An object should leave its active view as soon as the runner has passed it by more than its active distance, in every measuring mode. When objects come into view must not change.

The view check computes distance in three ways: a projection onto RightDir, a projection onto UpDir, or the difference between two DistanceAlongRoute values. All three are wrapped in Mathf.Abs, so distance is never negative. The branch that runs while the object is in view then asks whether distance is smaller than minus activeDistance. For any activeDistance of zero or more, that can't be true, so the assignment that sets IsInActiveView to false there is dead. Objects the runner has left far behind keep behaving as though they were on screen.

Take an activeDistance of 10, RightDir along positive x, an object at x 100 and the runner at x 120. distVec is 20 along x, the negated dot product is -20, and Mathf.Abs turns that into 20. The test 20 < -10 fails and the object stays in view. If I keep the sign, the test is -20 < -10, which holds, and the view ends. The path mode behaves the same way: with the object at 50 and the runner at 61, the present value is 11 and the signed one is -11, so only the signed one ends the view.

The comparison against a negative bound, together with the minus sign in front of each dot product, tells me the check was written for a signed value: positive while the object is ahead, negative once it is behind. So I keep that signed offset and derive the absolute distance from it. The other obvious repair is to leave the value absolute and test distance > activeDistance. That would also switch off an object that is still ahead if the runner slips back a little just after it appears. With the object at 100 and the runner moving from 91 back to 89, the offset is 11, and the signed test rightly leaves the object in view.

The absolute distance has the same value as today in all three modes, so anything that compares against it to bring an object into view gets the same answer. The bound is strict, so an object exactly activeDistance behind is still in view. The sign relies on RightDir and UpDir pointing the way the runner travels, which the existing negation already assumes; a stage that descends along UpDir still has to be checked, since there the offset grows as the runner passes. The comment describing the absolute projection has to change with the code.

What callers will notice is that the view now ends during the stay on the route and no longer only when it is over. SecretIndicator derives from RouteDependant, so its reaction to losing the view probably runs earlier, and that deserves a look in play. Whether a passed object may come back if the runner returns is decided elsewhere and I leave it alone. A test should pin down all three measuring modes with the object just inside and just beyond activeDistance behind the runner, plus one still ahead beyond that distance that stays in view.

@@ -1034,29 +1034,34 @@
         {
             if (Stage.CanUpdate)
             {
-                float distance = 0;
-
-                // By default the distance is the absolute projection of the runner-to-object
-                // offset onto the main route's right direction, or onto its up direction when
-                // IsOnYAxis is set. With MeasureUsingDistanceAlongPath it is the gap between the
-                // two DistanceAlongRoute values.
+                // Signed gap from the runner to the object: positive while the object is still
+                // ahead, negative once the runner has passed it.
+                float offset;
+
+                // By default the offset is the projection of the runner-to-object vector onto the
+                // main route's right direction, or onto its up direction when IsOnYAxis is set.
+                // With MeasureUsingDistanceAlongPath it is the difference between the two
+                // DistanceAlongRoute values.
                 if (!MeasureUsingDistanceAlongPath)
                 {
                     Vector3 distVec = this.RunnerStage.RoutePosition - transform.position;
 
                     if (!IsOnYAxis)
                     {
-                        distance = Mathf.Abs(-Vector3.Dot(this.RunnerStage.MainRouteData.RightDir, distVec));
+                        offset = -Vector3.Dot(this.RunnerStage.MainRouteData.RightDir, distVec);
                     }
                     else
                     {
-                        distance = Mathf.Abs(-Vector3.Dot(this.RunnerStage.MainRouteData.UpDir, distVec));
+                        offset = -Vector3.Dot(this.RunnerStage.MainRouteData.UpDir, distVec);
                     }
                 }
                 else
                 {
-                    distance = Mathf.Abs(this.RouteConnected.DistanceAlongRoute - this.RunnerStage.DistanceAlongRoute);
+                    offset = this.RouteConnected.DistanceAlongRoute - this.RunnerStage.DistanceAlongRoute;
                 }
+
+                // Coming into view only depends on how near the object is, on either side.
+                float distance = Mathf.Abs(offset);
 
                 if (!IsInActiveView)
                 {
@@ -1073,7 +1078,9 @@
                 }
                 else
                 {
-                    if (distance < -activeDistance)
+                    // Going out of view needs the sign: only an object the runner has left behind
+                    // by more than activeDistance is switched off, never one still ahead.
+                    if (offset < -activeDistance)
                     {
                         IsInActiveView = false;
                     }
